A damaged or hand-edited shield save file currently breaks the mod. A file with too few fields or a non-number makes the load throw. Because the load is retried on every lookup, the exception repeats every frame in the update loop, the HUD and the damage hook. A file like "0|50|0|0" also gives a hidden 50-point shield that absorbs hits while the HUD stays off. A failed read or write throws the same way.

Bad, unreadable or contradictory save data should be logged once and treated as no shield, so that play continues and the normal quota logic restores the correct values.

Right now `LoadShield` reads the file, splits it on '|' and runs `int.Parse` on `parts[0]` through `parts[3]`. `data.Loaded = true` is set only after all four parse. If the file holds three fields, `parts[3]` throws `IndexOutOfRangeException`. A stray letter makes `int.Parse` throw `FormatException`. The doc comment treats this as acceptable: Loaded stays false and the next `GetShield` retries. But every reader goes through `GetShield`. That includes `Update` (through `UpdateShieldFromQuota`, `SyncShieldFromHost` and `HandleDayReset`), `OnGUI` and the Harmony prefix on `DamagePlayer`. So the retry is really an exception on every frame, in several places.

The prefix case is the worst one. An exception escaping a Harmony prefix on the damage method is not a clean fall-through to the original damage. It disturbs a core gameplay call, and it does so on every hit for as long as the file stays bad, which is forever, since nothing rewrites it. `SaveShield` never runs successfully for that client, because `GetShield` throws before any state changes.

There is a quieter problem too: the values are trusted even when they parse. The load sets `data.Current = data.Max` only when `data.Max > 0`. For a file reading "0|50|0|0", Max stays 0 and Current stays 50. `OnGUI` returns early on `data.Max <= 0`, so nothing is drawn. The damage prefix, however, checks only `data.Current <= 0`, so it absorbs up to 50 damage from an invisible shield. A negative Max is just as odd. The HUD and day refill ignore it, but Current can still be positive.

I/O failures belong to the same family. `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException` on a locked or unreadable file, with the same every-frame result. On the write side, `SaveShield` is called from the damage prefix right after the shield is drained. If `File.WriteAllText` throws there, the hit has already been partly absorbed in memory, but the prefix never returns its decision.

What should a bad file become? Keeping it unloaded and retrying is the current behaviour and the source of the spam. The missing-file branch already shows the mod's own answer for "nothing usable on disk": zero everything and mark the state loaded. Treating an unreadable or malformed file the same way costs very little, for two reasons. On the host, `LastSeenQuota` of 0 differs from any nonzero `timesFulfilledQuota`, so the next frame of `UpdateShieldFromQuota` recomputes Max from the quota count, refills, and saves a fresh valid file. On a client, `SyncShieldFromHost` sees `data.Max` (0) differ from the host value and takes the old-Max-0 branch, which refills to the host's maximum and saves. The only stored value that a reset really loses is Current, and a successful load throws Current away anyway by refilling to Max. So resetting loses nothing a good load would have kept, and the next save heals the file.

I move the zeroing into a small static helper and use it from the missing-file branch, the read-failure branch and the parse-failure branch. That keeps the three in step if `ShieldState` grows a field. The helper also sets `Loaded = true`, which matters: without it, the malformed case would keep retrying and keep logging. The warning is therefore logged once per load rather than once per frame. `LoadedPath` is already assigned before these branches, so `GetShield` will not reload until the save path changes.

Parsing moves into a `TryParseShieldFile` helper built on `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, the one new import. `SaveShield` writes plain integers, so the stored format does not change. I trim the whole text and each field, so a trailing newline or spaces from a hand edit still parse, much as `int.Parse` already tolerated surrounding whitespace. I reject fewer than four fields but keep accepting extra trailing ones, because the present code quietly ignores anything after `parts[3]`. Rejecting extras would turn a file that loads today into a reset.

After a successful parse, Max is clamped to at least 0 and Current to the range 0 to Max. That removes the hidden shield: "0|50|0|0" now loads as 0/0, and the prefix passes damage straight through. I deliberately do not clamp Max to `ShieldMaxLimit`. On a client the maximum comes from the host, and the local limit may differ. On the host, that limit is applied when the quota logic recomputes. `LastSeenQuota` and `LastSeenDay` are stored as read. Any odd value there only triggers a recompute or a refill, which the existing logic already handles. The existing `if (data.Max > 0) data.Current = data.Max;` refill and the host publish after it stay as they are, so valid files behave exactly as before.

For reads, I catch only `IOException` and `UnauthorizedAccessException` with an exception filter, log a warning naming the path, and reset. For writes, `SaveShield` wraps `File.WriteAllText` in the same filtered catch and logs a warning. The in-memory state stays authoritative, and the prefix still returns its absorb decision. Other exception types still propagate, because they would point to a real bug and not to a bad environment.

Two examples make the difference concrete. First, the file "80|80|4" on the host. Today `parts[3]` throws on every `GetShield`, so `Update`, `OnGUI` and every hit raise an exception, and the shield never appears. With the new code, one warning is logged, the state becomes 0/0 with `LastSeenQuota` 0, and `Loaded` is true. On the next host frame with four quotas fulfilled and 25 per quota, Max and Current become 100 and a valid four-field file is written. Second, the file "0|50|0|0". Today it loads as Current 50, Max 0, with no HUD, and a 45-point hit is fully absorbed, leaving a hidden 5. With the new code, Current is clamped to 0 and the same hit reaches the original method unchanged.

Valid files are unaffected. "80|80|4|2" still loads as (80, 80, 4, 2), and "40|40|2|1" as (40, 40, 2, 1). Loading still refills Current to Max when Max is positive, so existing expectations about reading back saved state hold.

The doc comments on `LoadShield` and `SaveShield` must change, because the `LoadShield` one currently promises that a bad file leaves Loaded false and retries. That would become false. The new wording says that malformed or unreadable files reset to no shield and are logged, and that a failed write is logged while memory is kept. The `GetShield` comment about a missing save path still holds, because a null path still returns before anything is touched.

Tests should pin down several cases. A three-field file and a file with a non-numeric field each load as 0/0/0/0 with `Loaded` true, and a second `GetShield` does not throw. "0|50|0|0" loads with Current 0. A file with negative Max loads with Max 0 and Current 0. A valid file with a trailing newline still loads its values. Extra trailing fields are ignored as before. Finally, on the host, a reset from a corrupt file followed by one `Update` with a nonzero quota rewrites the file with the recomputed maximum.

@@ -13,6 +13,7 @@
 using LethalNetworkAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Unity.Netcode;
@@ -288,7 +289,8 @@
     /// <summary>
     /// Overwrites the file with four pipe-separated integers in the order LoadShield reads them:
     /// Max, Current, LastSeenQuota, LastSeenDay. Without a path or an in-memory entry it does
-    /// nothing, so it never creates state.
+    /// nothing, so it never creates state. A failed write (locked or read-only file) is logged and
+    /// the in-memory state stays as it is, so callers such as the damage patch are not interrupted.
     /// </summary>
     internal static void SaveShield(ulong clientId)
     {
@@ -299,12 +301,21 @@
         if (!Shields.TryGetValue(clientId, out var data))
             return;
 
-        File.WriteAllText(path, $"{data.Max}|{data.Current}|{data.LastSeenQuota}|{data.LastSeenDay}");
-    }
-
-    /// <summary>
-    /// Needs the entry created by GetShield first. If int.Parse throws on a short or malformed
-    /// file, Loaded stays false and the next GetShield call retries the load.
+        try
+        {
+            File.WriteAllText(path, $"{data.Max}|{data.Current}|{data.LastSeenQuota}|{data.LastSeenDay}");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"[QuotaReward] Could not write shield file {path}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Needs the entry created by GetShield first. A file that cannot be read, has fewer than four
+    /// fields or holds a non-integer field is logged once and treated like a missing file: the
+    /// state is zeroed and marked loaded, and the next save rewrites a valid file. Parsed values
+    /// are sanitized so Max is never negative and Current stays between 0 and Max.
     /// </summary>
     internal static void LoadShield(ulong clientId)
     {
@@ -320,19 +331,38 @@
         // file starts with no shield.
         if (!File.Exists(path))
         {
-            data.Max = 0;
-            data.Current = 0;
-            data.LastSeenQuota = 0;
-            data.LastSeenDay = 0;
-            data.Loaded = true;
-            return;
-        }
-
-        var parts = File.ReadAllText(path).Split('|');
-        data.Max = int.Parse(parts[0]);
-        data.Current = int.Parse(parts[1]);
-        data.LastSeenQuota = int.Parse(parts[2]);
-        data.LastSeenDay = int.Parse(parts[3]);
+            ResetShieldState(data);
+            return;
+        }
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Resetting loses nothing a good load would keep: the host recomputes Max from the
+            // quota count and clients take Max from the host on the next frame.
+            Debug.LogWarning($"[QuotaReward] Could not read shield file {path}: {e.Message}. " +
+                             "Starting with no shield.");
+            ResetShieldState(data);
+            return;
+        }
+
+        if (!TryParseShieldFile(text, out int max, out int current, out int quota, out int day))
+        {
+            Debug.LogWarning($"[QuotaReward] Shield file {path} is malformed. Starting with no shield.");
+            ResetShieldState(data);
+            return;
+        }
+
+        // A negative Max or a Current outside 0..Max would otherwise leave a shield that the HUD
+        // hides (Max <= 0) but the damage patch still drains.
+        data.Max = Mathf.Max(0, max);
+        data.Current = Mathf.Clamp(current, 0, data.Max);
+        data.LastSeenQuota = quota;
+        data.LastSeenDay = day;
 
         data.Loaded = true;
 
@@ -354,6 +384,49 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the state and marks it loaded, so GetShield does not retry the load every call.
+    /// Used for a missing, unreadable or malformed file.
+    /// </summary>
+    static void ResetShieldState(ShieldState data)
+    {
+        data.Max = 0;
+        data.Current = 0;
+        data.LastSeenQuota = 0;
+        data.LastSeenDay = 0;
+        data.Loaded = true;
+    }
+
+    /// <summary>
+    /// Parses the pipe-separated integers written by SaveShield. Surrounding whitespace is
+    /// ignored and fields after the fourth are skipped. Returns false when a field is missing or
+    /// is not an integer.
+    /// </summary>
+    static bool TryParseShieldFile(string text, out int max, out int current, out int quota, out int day)
+    {
+        max = 0;
+        current = 0;
+        quota = 0;
+        day = 0;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var parts = text.Trim().Split('|');
+        if (parts.Length < 4)
+            return false;
+
+        return TryParseField(parts[0], out max) &&
+               TryParseField(parts[1], out current) &&
+               TryParseField(parts[2], out quota) &&
+               TryParseField(parts[3], out day);
+    }
+
+    static bool TryParseField(string field, out int value)
+    {
+        return int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     // --------------------------------------------------
     // HUD
     // --------------------------------------------------
